When the device locale carries a script or extra settings, such as zh_TW_#Hant, the language name we report contains a '#' that .NET rejects, so the user's region can be lost. Both the current culture and the current language should then be plain language and region, like zh-TW.

Both GetCurrentCultureInfo and GetCurrentLanguage take the text of the default Java locale, swap underscores for hyphens and hand the result to AndroidToDotnetLanguage. That works for en_US, but Java's text form also appends a '#' followed by the script or Unicode extensions when the locale has them. For zh_TW_#Hant the present lines produce "zh-TW-#Hant", and for en_GB_#u-fw-mon they produce "en-GB-#u-fw-mon". A '#' is not allowed in a .NET culture name, so building a CultureInfo from either fails. The handling after that probably falls back to the language alone, which costs the user their regional formats, while GetCurrentLanguage passes the odd string straight to its caller.

I cut the name at the '#' before swapping the separators, in one helper that both methods use. The existing tests compare the culture name and the current language with the same expected value, so the two should not clean the name differently. Reordering the parts into zh-Hant-TW would keep the script, but it changes the shape of the names callers receive and relies on the runtime knowing the longer form. Language plus region is what these methods already give for ordinary locales. The cost is that a script differing from the region's default, as in sr_RS_#Latn, is not reflected: the result is "sr-RS".

A locale with a script but no region has an empty slot, as in zh__#Hans. Cutting at the '#' leaves "zh__", so the trailing underscores have to go as well, giving "zh". With the new lines zh_TW_#Hant becomes "zh-TW" and en_GB_#u-fw-mon becomes "en-GB". A name without a '#' skips the cut and gets only the separator swap, so en_US still yields "en-US". Cleaning the name before AndroidToDotnetLanguage also means its special mappings, which probably match on exact names, can apply to locales with extensions.

A test should pin zh_TW_#Hant through both methods, one extension-only locale, and zh__#Hans for the missing region, next to a plain locale that must come out as it does today.

@@ -24,8 +24,7 @@
             var androidLocale = "en";
 
             var javaLocale = Java.Util.Locale.Default;
-            // Java locales use underscores (en_US), while .NET culture names use hyphens (en-US).
-            androidLocale = AndroidToDotnetLanguage(javaLocale.ToString().Replace("_", "-"));
+            androidLocale = AndroidToDotnetLanguage(JavaToDotnetLocaleName(javaLocale.ToString()));
 
             CultureInfo ci = null;
             try
@@ -147,7 +146,23 @@
         public string GetCurrentLanguage()
         {
             var javaLocale = Java.Util.Locale.Default;
-            return AndroidToDotnetLanguage(javaLocale.ToString().Replace("_", "-"));
+            return AndroidToDotnetLanguage(JavaToDotnetLocaleName(javaLocale.ToString()));
+        }
+
+        /// <summary>
+        /// Converts a Java locale name to the .NET form, without the script and extensions that
+        /// Java puts after a '#', for example "zh_TW_#Hant" becomes "zh-TW".
+        /// </summary>
+        string JavaToDotnetLocaleName(string javaLocaleName)
+        {
+            var suffixStart = javaLocaleName.IndexOf('#');
+            if (suffixStart >= 0)
+            {
+                // Without a region there are two underscores before the '#' (zh__#Hans).
+                javaLocaleName = javaLocaleName.Substring(0, suffixStart).TrimEnd('_');
+            }
+            // Java locales use underscores (en_US), while .NET culture names use hyphens (en-US).
+            return javaLocaleName.Replace("_", "-");
         }
         #endregion
     }
